Saving a device connection is not reliable. If the first insert fails, the connection still keeps its newly reserved id, so the next save updates a row that does not exist and the settings are silently lost. A change or removal made while a save is running is forgotten, and parallel saves can mix their values or insert one connection twice. Moving from Blocked to ErrorStoped also leaves Blocked in the table.

A connection should take its id only after a successful insert. Saves of one connection should run one after another, and changes made meanwhile should stay pending. A state change should count as pending only when the stored state differs.

SaveConnection does several things in an order that only works when nothing goes wrong. It picks one of two static queries, assigns the result of ReservePK straight to connectionID, fills in four parameters, executes, and then sets recordState to Current. Each step relies on the database call succeeding and on nobody else touching the connection or the queries in the meantime. None of that is guaranteed here, and the class itself already expects several threads, since it guards its runtime state with a lock.

The failed insert is the worst case. Take a new connection with connectionID equal to DefaultConnectionID, which is -1, and suppose ReservePK returns 57. Under the present lines connectionID becomes 57 before ExecuteNonQuery runs. If that call throws, the record is still Changed, but the id no longer says that the row is missing. The next save compares 57 with -1, takes the update branch and runs an UPDATE with MDSCONNECTIONID 57. No row matches, the result of the call is ignored, and recordState becomes Current. The connection looks saved and is gone after the next load.

The cure is to treat the reserved key as a local value until the row has been written. With the same input, the new code keeps 57 in savedID, the exception leaves connectionID at -1, and the next save reserves another key, say 58, and inserts again. Only after ExecuteNonQuery returns does the connection take the id. The price is a possible gap in the key sequence, which is harmless. Holding on to 57 for the retry would be worse: if the key itself were the cause of the failure, every retry would fail in the same way.

The second problem is the unconditional recordState = DeviceRecordState.Current at the end. If another thread blocks the connection while ExecuteNonQuery is running, the setter marks the record Changed, and the save then overwrites that mark although it wrote the older state. The same happens to a removal: Removed turns into Current and the delete never takes place. ConnectionList decides what to do by looking at RecordState, so a lost mark means lost work.

I solve this with a counter that moves on every time the record is marked. A save notes the counter before it collects its values and sets Current only if the counter is still the same afterwards. If the counter reads 4 at the start and 5 at the end, the newer mark stays, whether it is Changed or Removed. Comparing recordState alone before and after would not do, because a record that is Changed at the start and changed again in the middle looks the same at both moments.

The order in which the values are collected matters. The counter and the runtime state are read together under the lock, and FillDeviceParameter is called after that. A parameter stored later still marks the record, so at worst it is written twice. This relies on subclass setters storing the value before they assign RecordState, which is probably what they do but should be checked in both subclasses. It also does not make the DeviceParameters dictionary safe for simultaneous reading and writing; that is a separate matter which I leave alone.

Holding the state lock for the whole save would be simpler, but then StartDeviceConnection, StopDeviceConnection and every read of the state would wait for the database. ConnectionsService reads the state and starts and stops connections, so a slow server could stall it. I prefer short locked sections before and after the call, with the counter linking the two.

A separate lock makes saves of the same connection take turns. Today two threads can both find -1, both reserve a key and both insert, which leaves two rows for one connection. With the new lock the second save waits, sees the id that the first one obtained, and updates. This lock is held across the database call, but only another save of the same connection ever waits for it.

The static queries are a problem between different connections. insertConnectionPrepQuery and updateConnectionPrepQuery are shared by all instances, and their parameter values live inside the query object. One thread can set MDSCONNECTIONID for its connection and another can overwrite it before the first one executes. A global lock would cure that, but it would also make unrelated saves queue up behind each other's database calls. The two builder methods already exist and only assemble short strings, so I let each save build its own query. The SQL text and the four parameter names remain as they are, so nothing about the stored format changes. If the data layer keeps something per query object, the cost of a fresh object is worth a look, though saving settings is probably rare.

The state setter has a related gap. It marks the record unless the new state is ErrorStoped, on the grounds that ErrorStoped is stored as Stoped anyway. That holds when the old state is Stoped, but not when it is Blocked. Take a saved connection in Blocked that is set to ErrorStoped: today recordState stays Current, the row keeps Blocked, and the next load brings back a blocked connection. What should decide is whether the stored form changes, and Blocked to Stoped is such a change.

So I compare the stored form of the old state with that of the new one. Blocked to ErrorStoped now becomes Changed, Stoped to Blocked is still Changed, and Stoped to ErrorStoped still leaves the record alone. One result changes in the other direction: ErrorStoped to Stoped marks the record today and no longer does, because both are stored as Stoped and the save would write nothing new. The two guards that throw for Started are untouched. The same mapping is spelled out separately in loading and saving, so I put it in one helper that both of them and the setter share; a loaded Started or ErrorStoped still becomes Stoped.

RemoveConnection needs attention too, because it reads the state and then marks the record in two separate steps. A start that slips in between leaves a running connection marked for deletion. Both steps now happen under the state lock, which is safe to nest because a C# lock can be re-entered by the thread that owns it. The exception and its text stay the same. A removed record that is changed afterwards still goes back to Changed; I do not alter that rule here.

One limit remains. If the caller wraps several saves in a transaction and rolls it back after ExecuteNonQuery has succeeded, the connection keeps an id whose row has disappeared. SaveConnection knows nothing about such a rollback, so this would have to be handled where the transaction is controlled. Whether that ever happens still has to be checked, and this work neither improves nor worsens it.

Tests should use a mediator that can be told to fail or to pause. A failing first insert must leave ConnectionID at -1 and the record pending, and the following save must insert. Blocking or removing the connection during a paused save must leave Changed or Removed behind. Two parallel saves of one new connection must give one insert and one update, and two connections saved together must each write their own values. The state transitions above deserve a small table of cases, including ErrorStoped to Stoped, since that is the one result that becomes quieter.

@@ -4,8 +4,10 @@
  * dictionary and turn them into one CONNECTIONPARAMETER string and back. LoadConnection builds the
  * right subclass from a row, while SaveConnection inserts a new connection or updates an existing
  * one. A connection whose id is still DefaultConnectionID has never been saved, and saving
- * reserves a key for it. The runtime state is guarded by a lock and changed by
- * Start/StopDeviceConnection, and RecordState tracks which database action is pending. The states
+ * reserves a key for it, which the connection takes over only once its row is written. The runtime
+ * state and the record state are guarded by one lock. Start/StopDeviceConnection change the
+ * former, and RecordState tracks which database action is pending; a change made while a save is
+ * running is still pending after that save. The states
  * Started and ErrorStoped only exist at run time and are always stored as Stoped.
  */
 using System;
@@ -25,10 +27,22 @@
         private Dictionary<string, string> deviceParameters;
         private DeviceConnectionState deviceConnectionState;
         /// <summary>
-        /// Guards deviceConnectionState, so a check and the change that follows it happen as one
-        /// step across threads.
+        /// Guards deviceConnectionState, recordState and recordVersion, so a check and the change
+        /// that follows it happen as one step across threads. It is never held during a database
+        /// call.
         /// </summary>
         private object lockDeviceConnectionState;
+        /// <summary>
+        /// Lets only one save of this connection run at a time, so a new connection cannot be
+        /// inserted twice. It is held during the database call and is always taken before
+        /// lockDeviceConnectionState.
+        /// </summary>
+        private object lockSaveConnection;
+        /// <summary>
+        /// Grows with every mark set on the record. A save compares it before and after the
+        /// database call to find out whether the record was marked again in the meantime.
+        /// </summary>
+        private int recordVersion;
         private int connectionID;
         /// <summary>
         /// Tells the owning list what to do on update: nothing for Current, save for Changed,
@@ -42,6 +56,7 @@
             this.deviceType = deviceType;
             deviceParameters = new Dictionary<string, string>();
             lockDeviceConnectionState = new object();
+            lockSaveConnection = new object();
             // New objects start as Stoped and Current; a subclass setter that stores a value
             // switches the record to Changed.
             deviceConnectionState = DeviceConnectionState.Stoped;
@@ -66,8 +81,9 @@
         /// <summary>
         /// Builds "UPDATE MDSCONNECTION SET CONNECTIONTYPE=..., CONNECTIONSTATE=...,
         /// CONNECTIONPARAMETER=... WHERE MDSCONNECTIONID=...". It uses the same four parameter
-        /// names as the insert query, so SaveConnection fills either query with the same SetValue
-        /// calls.
+        /// names as the insert query, so CreateSaveQuery fills either query with the same SetValue
+        /// calls. Both methods return a new query on every call, because the parameter values are
+        /// kept inside the query and must not be shared between saves.
         /// </summary>
         private static PrepQuery GetUpdateConnectionPrepQuery()
         {
@@ -158,12 +174,13 @@
                         throw new NotSupportedException();
                     if (deviceConnectionState == value)
                         return;
+                    // Only a change of the stored state marks the record. Example: Stoped to
+                    // Blocked and Blocked to ErrorStoped both do. Stoped to ErrorStoped and back
+                    // does not, because ErrorStoped is saved as Stoped.
+                    bool storedStateChanges = GetStoredState(deviceConnectionState) != GetStoredState(value);
                     deviceConnectionState = value;
-                    // Example: changing Stoped to Blocked marks the record Changed. Changing
-                    // Blocked to ErrorStoped does not, because ErrorStoped is saved as Stoped
-                    // anyway.
-                    if (deviceConnectionState != DeviceConnectionState.ErrorStoped)
-                        recordState = DeviceRecordState.Changed;
+                    if (storedStateChanges)
+                        MarkRecord(DeviceRecordState.Changed);
                 }
             }
         }
@@ -196,10 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pending database action and moves the record version on, so that a save
+        /// running at the same time does not reset the new mark.
+        /// </summary>
+        private void MarkRecord(DeviceRecordState state)
+        {
+            lock (lockDeviceConnectionState)
+            {
+                recordState = state;
+                recordVersion++;
+            }
+        }
+
         public DeviceRecordState RecordState
         {
-            get {return recordState;}
-            protected set {recordState = value;}
+            get
+            {
+                lock (lockDeviceConnectionState)
+                {
+                    return recordState;
+                }
+            }
+            // Subclass setters must store their value first and assign Changed afterwards;
+            // CaptureSave relies on that order.
+            protected set
+            {
+                MarkRecord(value);
+            }
         }
 
         public string StringState
@@ -228,9 +269,14 @@
         internal void RemoveConnection()
         {
             // Удалять запущенное соединение нельзя
-            if (this.DeviceConnectionState == DeviceConnectionState.Started)
-                throw new MDSException(CultureStrings.DeviceConnectionStarted);
-            RecordState = DeviceRecordState.Removed;
+            // The check and the mark share one lock, so the connection cannot be started between
+            // them.
+            lock (lockDeviceConnectionState)
+            {
+                if (deviceConnectionState == DeviceConnectionState.Started)
+                    throw new MDSException(CultureStrings.DeviceConnectionStarted);
+                MarkRecord(DeviceRecordState.Removed);
+            }
         }
 
         internal static BaseConnectionSettings LoadConnection(DataRow row)
@@ -260,45 +306,93 @@
             // Проверяем состояние соединения
             if (!Enum.IsDefined(typeof(DeviceConnectionState), Convert.ToInt32(row["CONNECTIONSTATE"])))
                 throw new MDSException(CultureStrings.ConfigTableMalformed);
-            connection.deviceConnectionState = (DeviceConnectionState)Convert.ToInt32(row["CONNECTIONSTATE"]);
             // A stored Started or ErrorStoped is loaded as Stoped, so no connection starts out
             // running after a load.
-            if (connection.deviceConnectionState == DeviceConnectionState.Started || connection.deviceConnectionState == DeviceConnectionState.ErrorStoped)
-                connection.deviceConnectionState = DeviceConnectionState.Stoped;
+            connection.deviceConnectionState = GetStoredState((DeviceConnectionState)Convert.ToInt32(row["CONNECTIONSTATE"]));
             connection.RecordState = DeviceRecordState.Current;
             return connection;
         }
 
+        /// <summary>
+        /// Maps a runtime state to the one kept in the CONNECTIONSTATE column: Started and
+        /// ErrorStoped become Stoped, any other state is kept as it is.
+        /// </summary>
+        private static DeviceConnectionState GetStoredState(DeviceConnectionState state)
+        {
+            if (state == DeviceConnectionState.Started || state == DeviceConnectionState.ErrorStoped)
+                return DeviceConnectionState.Stoped;
+            return state;
+        }
+
+        /// <summary>
+        /// Collects the values for one save together with the record version they belong to.
+        /// </summary>
+        private PendingSave CaptureSave()
+        {
+            PendingSave save = new PendingSave();
+            lock (lockDeviceConnectionState)
+            {
+                save.RecordVersion = recordVersion;
+                save.State = GetStoredState(deviceConnectionState);
+            }
+            // Read after the version: a parameter stored from here on marks the record again, so
+            // at worst it is written twice, but it is never lost.
+            save.Parameter = FillDeviceParameter();
+            return save;
+        }
+
+        /// <summary>
+        /// Builds the insert or update query for one save and fills its four parameters. The query
+        /// belongs to this save alone.
+        /// </summary>
+        private PrepQuery CreateSaveQuery(PendingSave save, int savedID, bool isNew)
+        {
+            PrepQuery query = isNew ? GetInsertConnectionPrepQuery() : GetUpdateConnectionPrepQuery();
+            query.Parameters.SetValue("MDSCONNECTIONID", savedID);
+            query.Parameters.SetValue("CONNECTIONPARAMETER", save.Parameter);
+            query.Parameters.SetValue("CONNECTIONSTATE", (int)save.State);
+            query.Parameters.SetValue("CONNECTIONTYPE", (int)DeviceType);
+            return query;
+        }
+
+        /// <summary>
+        /// Takes over the id of the written row. The record becomes Current only if nothing marked
+        /// it since CaptureSave; otherwise the newer Changed or Removed mark stays for the next
+        /// update.
+        /// </summary>
+        private void CompleteSave(PendingSave save, int savedID)
+        {
+            lock (lockDeviceConnectionState)
+            {
+                connectionID = savedID;
+                if (recordVersion == save.RecordVersion)
+                    recordState = DeviceRecordState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a connection that has no row yet and updates any other. If the database call
+        /// throws, the id and the pending mark stay as they were, so the save can be repeated.
+        /// </summary>
         internal void SaveConnection(MPBaseMediator dba)
         {
             if (dba == null)
                 throw new ArgumentNullException("dba");
             if (!dba.IsOpened())
                 throw new MDSException(CultureStrings.DBNotOpened);
-            // Выбираем запрос: новое соединение добавляем, существующее обновляем
-            PrepQuery query = null;
-            // An id still equal to DefaultConnectionID means the row was never inserted. ReservePK
-            // gives it a real key, so later saves take the update branch.
-            if (connectionID == DefaultConnectionID)
-            {
-                query = insertConnectionPrepQuery;
-                connectionID = dba.ReservePK("MDSCONNECTION", "MDSCONNECTIONID");
-            }
-            else
-                query = updateConnectionPrepQuery;
-            query.Parameters.SetValue("MDSCONNECTIONID", connectionID);
-            query.Parameters.SetValue("CONNECTIONPARAMETER", FillDeviceParameter());
-            DeviceConnectionState state = this.DeviceConnectionState;
-            // Started and ErrorStoped are written as Stoped, the same mapping LoadConnection
-            // applies when reading.
-            if (state == DeviceConnectionState.Started || state == DeviceConnectionState.ErrorStoped)
-                state = DeviceConnectionState.Stoped;
-            query.Parameters.SetValue("CONNECTIONSTATE", (int)state);
-            query.Parameters.SetValue("CONNECTIONTYPE", (int)DeviceType);
-            dba.ExecuteNonQuery(query);
-            // Written to the field directly; for the four parameter values above, the order of the
-            // SetValue calls does not matter.
-            recordState = DeviceRecordState.Current;
+            lock (lockSaveConnection)
+            {
+                PendingSave save = CaptureSave();
+                // An id still equal to DefaultConnectionID means the row was never inserted. The
+                // reserved key stays local until the insert has succeeded; after a failure the
+                // next save must insert again and not update a row that does not exist.
+                bool isNew = connectionID == DefaultConnectionID;
+                int savedID = connectionID;
+                if (isNew)
+                    savedID = dba.ReservePK("MDSCONNECTION", "MDSCONNECTIONID");
+                dba.ExecuteNonQuery(CreateSaveQuery(save, savedID, isNew));
+                CompleteSave(save, savedID);
+            }
         }
 
         /// <summary>
@@ -342,11 +436,25 @@
         /// compare against it.
         /// </summary>
         public static int DefaultConnectionID = -1;
-        /// <summary>
-        /// Built once when the type is initialised and shared by every instance; SaveConnection
-        /// sets their parameters and then executes them.
-        /// </summary>
-        private static PrepQuery insertConnectionPrepQuery = GetInsertConnectionPrepQuery();
-        private static PrepQuery updateConnectionPrepQuery = GetUpdateConnectionPrepQuery();
+
+        /// <summary>
+        /// The values one save writes, taken before the database is called. Later changes to the
+        /// connection do not reach them.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            /// <summary>
+            /// The record version at the moment the values were taken.
+            /// </summary>
+            public int RecordVersion;
+            /// <summary>
+            /// Already mapped by GetStoredState, so never Started or ErrorStoped.
+            /// </summary>
+            public DeviceConnectionState State;
+            /// <summary>
+            /// The CONNECTIONPARAMETER text produced by the subclass.
+            /// </summary>
+            public string Parameter;
+        }
     }
 }
